Appending records to a line file can merge two records into one. The append helper writes each new line straight after whatever the file already holds. If the file does not end in a line break, the first new record is glued onto the last existing line. That can happen after an interrupted write or after a hand edit. The deletion logs kept by the server are appended this way, so one damaged tail can quietly corrupt the next entry as well. Appends should always begin on a fresh line. Files that are missing, empty or well-formed should come out exactly as they do today.

Today `AppendAllLines` is a one-line wrapper around `File.AppendAllLines(path, lines, Encoding.UTF8)`. That framework call opens the file for append and writes each element followed by the writer's newline. It never looks at what is already there. This is only safe if every earlier writer left the file ending in a line break. As far as I know, the server uses this helper to append single records to its deletion files, under a lock, one `rec` per call. Those records are probably pipe-separated fields, judging by how keys are later rebuilt with `Join("|", ...)`.

The weak point is the tail of the file. A process killed in the middle of a write, a disk-full condition, or someone trimming the file in an editor can leave the last line without its terminator. Say the file holds the bytes of "a|b|c" and nothing after. Appending "d|e|f" today produces "a|b|cd|e|f" plus a newline. That is a single line with the wrong number of fields, and the new record is lost inside it. The damage comes from the append itself, not from the earlier problem, and every later reader sees one bogus record where there should be one torn record and one good one.

What I want is for an append to first check the final byte of a non-empty file. If it is neither '\n' nor '\r', one line break goes in before the new lines. With that, the example becomes "a|b|c", a newline, then "d|e|f" and a newline. The torn line stays as it was, and a reader that already tolerates short or odd lines probably skips it. The new record arrives intact. A file that already ends in "\r\n" has '\n' as its last byte, so nothing extra is written and the result is byte-for-byte what it is today.

I write the separating break with `File.AppendAllText(path, Environment.NewLine, Encoding.UTF8)`. The stream writer behind `File.AppendAllLines` also terminates lines with `Environment.NewLine`, so the inserted break matches the rest of the file on both Windows and Mono. Appending to a non-empty file never writes a UTF-8 preamble, because the stream position is not zero, so no stray BOM lands mid-file. I only accept '\r' as a terminator too because a reader splitting on any line break treats a lone carriage return as the end of a line. Adding another break there would create an empty line for no reason.

A file that holds only the UTF-8 BOM needs care. It is three bytes long, and its last byte is 0xBF, which is not a newline. A naive check would insert a break and give the file an empty first line. A file can end up like that if a previous `File.WriteAllLines` or append with `Encoding.UTF8` was given an empty sequence, which writes just the preamble. So when the length equals the preamble length, I read those bytes. If they are exactly the preamble, I treat the file as empty and add nothing. A zero-length file and a missing file likewise need no break. For a missing file, `File.AppendAllLines` creates it with a preamble exactly as before.

I considered fixing this on the reading side instead, by having parsers split glued records. That is guesswork, because a field can legitimately contain anything, and once two records are concatenated their boundary cannot be recovered. Preventing the join at write time is the only place where the information still exists. I also considered always prefixing a newline on every append, but that would put blank lines into every healthy file and change what it looks like on disk.

The check opens the file read-only with `FileShare.ReadWrite`, so it does not fight other handles, seeks to one byte before the end and reads it. The callers already hold their own lock around the call, and the check runs inside the same call, so the tail cannot change between the check and the write from within this process. The check swallows its own exceptions and reports that no break is needed. That matches how most of the other OS-touching helpers here behave. In that case the append proceeds exactly as it does now, and if the file truly cannot be opened, `File.AppendAllLines` still raises the same exception it raises today.

`WriteAllLines` stays as it is. It replaces the whole file, so there is no earlier tail to join onto. The file header comment describes the helpers as plain UTF-8 line writes, so I extend it to mention that appends close off an unterminated last line. Nothing else in the class, and no caller signature, changes.

A test should pin several cases. A file without a trailing break receives exactly one separating newline before the appended record. A file ending in "\r\n", and one ending in a lone '\r', is appended to unchanged. A BOM-only file gets no blank first line. An empty or missing file behaves as before, and a missing one is created. Appending twice to a damaged file inserts the break only once, because after the first append the file ends in a newline again.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers used across the tool: blank-string checks, path joining with the native
- * separator, joins, and UTF-8 line writes. Also picks a UI font family, keeps a form inside its
+ * separator, joins, and UTF-8 line writes; an append first closes off a last line that lacks its
+ * line break. Also picks a UI font family, keeps a form inside its
  * screen's working area, turns on TLS 1.2, and checks the installed framework release. Most
  * helpers that touch the OS swallow their own exceptions so callers keep running.
  */
@@ -53,7 +54,43 @@
         public static string Join(string separator, string[] parts, int start, int count) { return string.Join(separator, parts, start, count); }
         public static string Join(string separator, List<string> parts) { return string.Join(separator, parts.ToArray()); }
 
-        public static void AppendAllLines(string path, IEnumerable<string> lines) { File.AppendAllLines(path, lines, Encoding.UTF8); }
+        // 文件末尾缺少换行（例如上次写入中途中断）时先补一个换行，避免新记录接在残缺的最后一行后面
+        public static void AppendAllLines(string path, IEnumerable<string> lines)
+        {
+            if (NeedsLineBreak(path)) File.AppendAllText(path, Environment.NewLine, Encoding.UTF8);
+            File.AppendAllLines(path, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// True only for an existing, non-empty file whose last byte is neither '\n' nor '\r'. A
+        /// file holding nothing but the UTF-8 preamble counts as empty. Any error while reading
+        /// answers false so the append goes ahead as before.
+        /// </summary>
+        private static bool NeedsLineBreak(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    long len = fs.Length;
+                    if (len == 0) return false;
+                    byte[] bom = Encoding.UTF8.GetPreamble();
+                    if (len == bom.Length)
+                    {
+                        byte[] head = new byte[bom.Length];
+                        int read = fs.Read(head, 0, head.Length);
+                        bool onlyBom = read == bom.Length;
+                        for (int i = 0; onlyBom && i < bom.Length; i++) if (head[i] != bom[i]) onlyBom = false;
+                        if (onlyBom) return false;
+                    }
+                    fs.Seek(-1, SeekOrigin.End);
+                    int last = fs.ReadByte();
+                    return last != '\n' && last != '\r';
+                }
+            }
+            catch { return false; }
+        }
         public static void WriteAllLines(string path, IEnumerable<string> lines) { File.WriteAllLines(path, lines, Encoding.UTF8); }
 
         // 窗口比屏幕工作区大或跑出工作区时，缩小并挪回可见范围
